Filling a parameter object from form controls throws for values that are perfectly ordinary. A text box holding only spaces makes an int property throw, although an empty text box quietly resets the property. A Guid, TimeSpan or DateTimeOffset property can't be filled from text or from a date picker. A Guid arriving from a combo box can't be stored into a string property. These values should be converted the way the summary promises: by the property's type, nullable or not. Values that really cannot be converted should still throw, and every conversion that works today should give the same result.

SetObjectPropertyValue is how the form layer copies control values onto a parameter object. It receives a text box's Text, a check box's Checked, a combo box's or tree combo's SelectedValue, and a date picker's Value. It takes the property's type, unwraps a nullable type to its underlying type, and then takes one of three paths. A null, or an exactly empty string for a non-string target, becomes the default: 0 for int, null for int?. A value that already fits the type is stored as it is. Anything else goes through Enum.Parse for enums and through Convert.ChangeType with the current culture for everything else.

The first weakness is the empty check. It compares value as string with string.Empty, so only a zero-length string counts as empty. A text box the user has cleared with the space bar holds "  ". For an int property that string reaches Convert.ChangeType, which calls Int32.Parse, and that throws a FormatException. So "" into int gives 0, but "  " into int throws. For an int? property, "" gives null while "  " throws as well. Both strings mean "nothing entered", and the method should treat them the same way.

The second weakness is Convert.ChangeType itself. It only converts between IConvertible types and the fixed set of types IConvertible knows about. Guid, TimeSpan and DateTimeOffset are not in that set. Taking a Guid property as the example, a string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" ends in an InvalidCastException. The same happens to a date picker's DateTime going into a DateTimeOffset? property, and to a DateTime going into a TimeSpan property that models a time of day. The summary promises conversion by the property's type, nullable types included, and these are common property types on request objects.

The third weakness is on the source side. When the value is not IConvertible at all, ChangeType fails even for a string target, because it needs IConvertible before it can produce text. A combo box bound to Guid keys hands back a boxed Guid as SelectedValue. Storing that into a string property throws, although every object has a text form.

I want to fix all three inside the conversion step and keep the method's outline as it is. Nothing changes in the property lookup, the CanWrite check, the nullable unwrapping, the default-value expression or the final SetValue. Callers should see only that values which used to throw now convert.

For the empty check, I replace the exact comparison with string.IsNullOrWhiteSpace on values that are strings. The type != typeof(string) condition stays. A string property therefore keeps "  " exactly as typed, just as it keeps "" today. The existing comment explains the rule with examples, so I extend it to say "blank" and mention "  ". The Chinese summary gets a short clause saying that blank values for non-string properties count as empty.

For the conversion, I move the enum-or-ChangeType expression into a private static helper, ConvertValue. It takes the value and the already-unwrapped type. A chain of special cases is clearer as a small method than as a growing ternary. It also lets each case carry its own comment, as the existing code already does.

The enum branch stays exactly as it is, Enum.Parse(type, value.ToString()). Names and numeric text behave as before, and so do boxed numbers and enum values of another type. I considered Enum.ToObject for boxed integers. It would change what a value of one enum type maps to in another enum type, from by-name to by-number, and that is not this task.

A string target goes through Convert.ToString(value, CultureInfo.CurrentCulture). For an IConvertible value this calls the same IConvertible.ToString(provider) that ChangeType ends in, so chk.Checked into a string property still gives "True" and 5 still gives "5". For a Guid it falls back to the Guid's own formatting instead of throwing.

Guid, TimeSpan and DateTimeOffset targets are handled explicitly. Text goes to Guid.Parse, TimeSpan.Parse with the current culture, and DateTimeOffset.Parse with the current culture. The culture matches what ChangeType already uses for numbers and dates. A DateTime going into a TimeSpan keeps its TimeOfDay, which is what a time-only picker means. A DateTime going into a DateTimeOffset uses the DateTimeOffset(DateTime) constructor. That constructor treats an Unspecified or Local kind as local time and Utc as offset zero, which is the same reading GetUnixSecondTimeStamp gives through ToUniversalTime. For the reverse direction, a DateTimeOffset into a DateTime property, I return LocalDateTime. The rest of the UI works in local clock time, and ChangeType cannot do this conversion at all.

Anything not matched falls through to Convert.ChangeType with the current culture, exactly as now. "5" into int is still 5. "abc" into int still throws FormatException. An int into a Guid property still throws InvalidCastException, because I only parse Guids from strings. I deliberately avoid a general TypeDescriptor-based converter. It would quietly accept many more shapes than the form layer produces, and its culture handling differs from ChangeType, which could change results that work today.

On compatibility: every input that converts now still converts to the same value, except a single space into a char property, which now gives '\0' instead of ' '. The new Guid, TimeSpan and DateTimeOffset branches only cover cases where ChangeType used to throw, and so does the DateTime-from-DateTimeOffset branch. Values that already have the right type never reach the helper, because IsInstanceOfType catches them first. The visible differences are that some values which used to throw now convert, and that a single space into a char property now resets it to '\0'. Some bad inputs also now fail with a FormatException from a Parse method instead of an InvalidCastException; for example, malformed Guid text used to fail with the cast error and now fails with the format error. Both are still exceptions, and the form code treats them the same way as far as I can tell. I keep the code to casts and is checks without pattern variables, to match the C# level the file already uses.

Tests should pin down both sides. "  " into an int property gives 0, "  " into int? gives null, and "  " into a string property is kept unchanged. Guid text into Guid and Guid? properties gives the Guid, and a boxed Guid into a string property gives its standard text. "01:30:00" into a TimeSpan gives 90 minutes, and a DateTime of 14:05 into a TimeSpan gives 14:05:00. A local DateTime into DateTimeOffset? gives the same instant with the local offset. The unchanged behaviour also needs cases: "" into int gives 0, "5" into int gives 5, "1" into an enum parses, true into a string gives "True", and "abc" into an int still throws.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// 按属性的类型(可空类型亦可)转换后赋值，没有该属性时不赋值
+        /// 按属性的类型(可空类型亦可)转换后赋值，非字符串属性的空白值视为空值，没有该属性时不赋值
         /// </summary>
         public static void SetObjectPropertyValue(object obj, string propertyName, object value)
         {
@@ -108,21 +108,75 @@
                 return;
             }
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            // Null, or an empty string for a non-string target, resets the value. For example, ""
-            // into an int property gives 0, "" into an int? property gives null, and "" into a
-            // string property is kept.
-            if (value == null || (value as string == string.Empty && type != typeof(string)))
+            // Null, or a blank string for a non-string target, resets the value. For example, ""
+            // or "  " into an int property gives 0, "" or "  " into an int? property gives null,
+            // and "" or "  " into a string property is kept.
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value) && type != typeof(string)))
             {
                 value = type == property.PropertyType && type.IsValueType ? Activator.CreateInstance(type) : null;
             }
             else if (!type.IsInstanceOfType(value))
             {
-                // Enum.Parse accepts names or numeric text such as "1". Other values go through
-                // Convert.ChangeType with the current culture, e.g. "5" into int; a value that
-                // cannot be converted throws.
-                value = type.IsEnum ? Enum.Parse(type, value.ToString()) : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                value = ConvertValue(value, type);
             }
             property.SetValue(obj, value);
+        }
+
+        /// <summary>
+        /// 把非空值转换为目标类型(可空类型已取其基础类型)，无法转换时抛出异常
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Enum.Parse accepts names or numeric text such as "1".
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value.ToString());
+            }
+            // Convert.ToString formats IConvertible values exactly as Convert.ChangeType does, and
+            // also gives text for values that are not IConvertible, such as a Guid from a combo box.
+            if (type == typeof(string))
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            string text = value as string;
+            // Guid, TimeSpan and DateTimeOffset are not IConvertible targets, so Convert.ChangeType
+            // rejects them; text and date picker values are parsed or converted here instead.
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                if (text != null)
+                {
+                    return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+                }
+                // A time picker delivers a DateTime; only its time of day is kept.
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).TimeOfDay;
+                }
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                if (text != null)
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+                }
+                // An Unspecified DateTime is taken as local time, as in GetUnixSecondTimeStamp.
+                if (value is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+            }
+            // The reverse direction gives the local clock time of the offset value.
+            if (type == typeof(DateTime) && value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            // Other values go through Convert.ChangeType with the current culture, e.g. "5" into
+            // int; a value that cannot be converted throws.
+            return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
         }
     }
 
